The joystick test only ever pulls the stick forward and to the left. Nothing checks that a downward pull walks the player Backward. Nothing checks that the stronger axis wins when the two axes are close, or when one axis is at zero. A slip in the sign or in the axis comparison for those positions would go unnoticed. The walk rule should be pinned down for a spread of stick positions, each followed by a release.

JoystickWalksThePlayerAlongTheStrongerAxis drags twice. With drag 10 50 the vertical axis wins and the Walk animator value is Forward + 1. With drag -80 -30 the horizontal axis wins, and its negative sign gives Left + 1. A release then sets Walk back to 0. Those two positions leave most of the rule untested. The vertical axis is negative only when the horizontal axis wins, so Backward is never reached from the stick. Every case has a clear winner, with the stronger axis at least twice the weaker one. The game code could compare the wrong components, or read the sign of the wrong axis, for a downward or near-diagonal pull, and this file would still pass. Backward is only seen in the enemy test, and that walk comes from a collision, not from the joystick.

I want two things. First, the existing Fact gets a third drag before its release: drag 20 -70. The vertical 70 outweighs the horizontal 20, so the negative vertical sign should give Backward + 1. The drag comes right after -80 -30 with no release in between, so it also checks that the direction switches while the stick stays held. The existing test already does that between Forward and Left. Second, I add a table of stick positions, each run from a fresh fight. I use an xUnit Theory with InlineData rather than a long run of drags in one Fact. A failing row then names its exact coordinates, and each row starts from Open() with nothing carried over from an earlier pull.

The rows are 0 90 → Forward, -15 40 → Forward, 30 -90 → Backward, -5 -60 → Backward, -70 10 → Left and -100 -99 → Left. The 0 90 row has one axis at exactly zero. The -15 40 and -70 10 rows put the weaker axis on the opposite sign to the stronger one. The -100 -99 row is a near tie, decided by one unit. I leave out an exact tie, because the intended behaviour for equal axes is not written down anywhere. I also use only the directions this file already names, because the mapping for a positive horizontal pull is not asserted anywhere yet. After each drag the row releases and expects Walk to be 0 again, so release is checked after every direction and not only after Left.

The expected direction is passed as an int, written as (int)Directions.Forward and so on inside the attribute. A cast of an enum constant is still a constant expression, so it is valid in InlineData. This also avoids a public test method taking the enum as a parameter: Directions is probably declared without an access modifier, and that would not compile. The assertion adds one, matching the Walk encoding the existing test describes, where 0 means no walk.

Nothing else in the file changes. The Forward and Left assertions stay as they are, and the new drag is inserted before the existing release, so that release still expects 0.

@@ -56,6 +56,10 @@
         // gives Left.
         Play("drag -80 -30");
         Assert.Equal((int)Directions.Left + 1, AnimatorInt("Player", "Walk"));
+        // With drag 20 -70, the vertical 70 outweighs the horizontal 20, and its negative sign
+        // gives Backward. The stick is still held, so the walk switches without a release.
+        Play("drag 20 -70");
+        Assert.Equal((int)Directions.Backward + 1, AnimatorInt("Player", "Walk"));
         Play("release");
         Assert.Equal(0, AnimatorInt("Player", "Walk"));
     }
@@ -320,4 +324,23 @@
         Assert.Equal(new[] { "session start", "Fight", "session paused", "Fights by session count=1", "session resumed",
             "Fighter is chosen fighter name=Red" }, Tracked);
     }
+
+    // Each row drags the stick once in a fresh fight. The stronger axis and its sign choose the
+    // walk, even with one axis at zero, with opposite signs, or with a one-unit lead. The release
+    // after every row is expected to stop the walk again.
+    [Theory]
+    [InlineData(0, 90, (int)Directions.Forward)]
+    [InlineData(-15, 40, (int)Directions.Forward)]
+    [InlineData(30, -90, (int)Directions.Backward)]
+    [InlineData(-5, -60, (int)Directions.Backward)]
+    [InlineData(-70, 10, (int)Directions.Left)]
+    [InlineData(-100, -99, (int)Directions.Left)]
+    public void JoystickPicksTheSignOfTheStrongerAxis(int x, int y, int expected)
+    {
+        Open();
+        Play($"drag {x} {y}");
+        Assert.Equal(expected + 1, AnimatorInt("Player", "Walk"));
+        Play("release");
+        Assert.Equal(0, AnimatorInt("Player", "Walk"));
+    }
 }
